A daily sign-in claim flies one star per awarded point to the menu's start button. When the configured reward is large, that means dozens of stars and a long wait before the panel closes. Designers should be able to set an upper limit on how many stars fly, while the counter still rises by the full reward. With no limit set, today's behaviour should stay exactly as it is.

Right now waitHidenManObj sets StartCount straight from StarArray at the slot just claimed, which is UserStarNowIndex - 1. It then launches that many stars, each delayed by i * FlyDelay. FlyEnd raises the counter by exactly one per arrival and closes the panel once NowFlyindex reaches StartCount. The number of stars is therefore tied to the reward. Take a reward of 25 with FlyTime 0.3 and FlyDelay 0.2: 25 stars are pulled from the UI object manager, and the last one lands at 24 * 0.2 + 0.3 = 5.1 s. The start button stays parented under Effobj for that whole time. The reward values come from the server list, so nothing in the panel limits this.

I want a public inspector value for the most stars to fly, with 0 as the default. A value of zero or less means no limit. That keeps every existing scene working as before, and the sign-in tests that click a box and wait for the panel to close see the same flow. Another option is to scale FlyDelay down for large rewards. That would still spawn one object per point and only squeeze them together, so it fixes the timing but not the object count. Capping StartCount fixes both.

Once StartCount is capped, the counter can no longer rise by one per arrival, or the player would see too few points. FlyEnd needs to credit a share instead. I don't want to add another private field, so FlyEnd reads the reward from the same StarArray entry that waitHidenManObj used. UserStarNowIndex only changes in SignReturn, so the two reads should agree while the stars are in flight. Each arrival adds reward / StartCount, and the arrival where NowFlyindex equals StartCount also adds reward % StartCount. I test for equality rather than >= so a stray extra callback can't add the remainder twice. The comment that says each star adds one point becomes false and needs rewriting.

Here are the numbers. With a reward of 25 and a cap of 10, the current code flies 25 stars at +1 each. The new code flies 10 stars. The first nine add 2 each and the last adds 2 + 5 = 7, which totals 25. The last one lands at 9 * 0.2 + 0.3 = 2.1 s. With a reward of 5 and a cap of 10, the cap doesn't apply, so StartCount stays 5, each share is 5 / 5 = 1, and the remainder is 0. That matches today. The zero-star branch is untouched, because the cap only ever lowers a StartCount that is already above it, so FlyEnd is never reached with StartCount 0 and the division is safe.

A test should set the cap below a reward and check that the counter ends up raised by exactly the reward. It should also check that only the capped number of FlyEnd calls happen before the panel deactivates. A second case should leave the cap at 0 and confirm that the star count still equals the reward, each arrival adds one, and the existing sign-in test still passes.

@@ -22,6 +22,11 @@
     public float OffsetCurve = 1f;
     public float StartFlyTime = 1f;
     public float WeekStartFlyTime = 1f;
+    /// <summary>
+    /// Most stars one claim flies; larger rewards are shared out over these stars. Zero or less
+    /// flies one star per point.
+    /// </summary>
+    public int MaxFlyStars = 0;
     public GameObject[] MaskObjs;
     public GameObject[] ChooseObjs;
     public GameObject[] BoxItem;
@@ -264,6 +269,11 @@
         // zero-star branch moves it back.
         MenuEvent.instance.StartButton.transform.SetParent(Effobj.transform);
         StartCount = StarArray[Singleton<JM_Player>.Instance.playerInfoData.UserStarNowIndex - 1];
+        // A large reward flies at most MaxFlyStars stars; FlyEnd spreads the points over them.
+        if (MaxFlyStars > 0 && StartCount > MaxFlyStars)
+        {
+            StartCount = MaxFlyStars;
+        }
         // With no star to fly, FlyEnd never runs, so the button goes back and the panel closes here.
         if (StartCount <= 0)
         {
@@ -331,8 +341,16 @@
             base.gameObject.SetActive(false);
         }
         HomapegeAudioManager.instance.PlayNormalMusic(6, 2);
-        // The counter is read back from its text and raised by one, so each star adds one point.
-        MenuEvent.instance.SetStartNum(int.Parse(MenuEvent.instance.StartNum.text) + 1);
+        // The counter is read back from its text and raised by this star's share of the reward.
+        // The last star also carries the remainder, so the counter rises by the full reward; with
+        // no cap every share is one point.
+        int reward = StarArray[Singleton<JM_Player>.Instance.playerInfoData.UserStarNowIndex - 1];
+        int points = reward / StartCount;
+        if (NowFlyindex == StartCount)
+        {
+            points += reward % StartCount;
+        }
+        MenuEvent.instance.SetStartNum(int.Parse(MenuEvent.instance.StartNum.text) + points);
         FlyEndTweener = JM_Tween.SetTweenScale(MenuEvent.instance.StartNum.gameObject, FlyDelay, 0f, Vector3.one * 0.75f, Vector3.one, Ease.InElastic, true, null, null, null);
     }
 
